The test setup is fixed to a single machine layout. It always uses the local hrdd_test database with built-in credentials and always writes its data file to the same temp path. It always runs "python3" and finds the server script by walking up to a "stubs" folder. It always waits about five seconds for that script. So a run cannot point at another database, two checkouts cannot run side by side without clobbering each other's data file, and a slow or unusual machine cannot be accommodated. Each of these should be overridable from the environment, and the current behaviour should stay the default.

Today the static constructor of TestEnvironment hard-codes everything it sets up. ConnectionString is a const naming localhost, port 3306, the hrdd_test database and fixed credentials. DataFile is always the file dingtalk_test_data.json in the system temp directory. The stub is started with Process.Start("python3", …), and its script path comes from walking up from AppContext.BaseDirectory until a "stubs" folder appears. The readiness loop runs at most 50 times with a 100 ms sleep, then carries on whether or not the port answers.

Each of these is a reasonable default, but none of them can be changed without editing the file. The shared temp path is the sharpest problem. Two test runs on the same machine, say two working copies or a CI agent running two jobs, both write the same JSON file, and each stub reads whatever the other wrote last. The connection string has a similar limit: a developer whose MySQL runs elsewhere or under other credentials has to patch the source. "python3" is not the interpreter name everywhere, and a virtual environment's interpreter lives at a full path. Five seconds may be too short on a loaded machine, or pointlessly long when someone wants a fast failure.

I want each value to come from an environment variable when one is set, and to keep today's value otherwise. Environment variables suit this better than anything the code already offers. The class is static and is built by its static constructor the first time any test touches it, so there is no place for a test to pass settings in. The test classes are also run by xunit with no configuration object reaching this helper. The variables are HRDD_TEST_CONNECTION, HRDD_TEST_DATA_FILE, HRDD_TEST_PYTHON, HRDD_TEST_STUB and HRDD_TEST_STUB_WAIT_MS. A single private Setting(name, fallback) reads them. It returns the trimmed value, or the fallback when the variable is unset or only white space. Treating blank as unset matters because CI systems often define a variable as empty rather than leaving it out, and an empty connection string or interpreter name would only fail in confusing ways.

ConnectionString stops being a const and becomes a static readonly field initialised from Setting. The old literal moves to a new const, DefaultConnectionString, so the default is still visible and usable. Callers only read TestEnvironment.ConnectionString as a value: the service tests pass it into a command-line argument and assign it to THRDAL.ConnectionString. A static readonly field compiles the same way for them. Nothing I know of uses it where a compile-time constant is required, such as an attribute argument, though that is probably worth a quick search.

Field initialisers run in textual order before the static constructor body. So by the time the constructor sets THRDAL.ConnectionString and calls WriteData, both ConnectionString and DataFile already hold their final values. Setting touches no static state, so calling it from an initialiser is safe. Scalar also reads ConnectionString, so Reset, Execute and AddAccount follow the override automatically. That is the point: one database for the data layer and for the helpers' direct SQL. DataFile is likewise read by WriteData and passed to the script, so both sides agree on the overridden path.

For the script, HRDD_TEST_STUB names the file directly. When it is unset, the existing upward search for "stubs" runs unchanged inside the fallback branch. When it is set but names no existing file, I throw a FileNotFoundException that says which variable was wrong and carries the path. Otherwise python would start, fail to open the script and exit, and the constructor would wait out its timeout and let every test fail later with connection errors. A static constructor that throws surfaces as a TypeInitializationException whose inner exception carries this message, which is much easier to act on.

A relative HRDD_TEST_STUB path is checked by File.Exists against the current directory. The child process inherits that same directory, so the check and python's own lookup agree. The interpreter comes from Setting("HRDD_TEST_PYTHON", "python3"), and the argument list keeps its order: script, data file, port.

The wait becomes a total in milliseconds. The loop now counts waited from 0 upward in steps of 100 while waited < wait and the port does not yet accept connections. I considered keeping the iteration count as the setting. Milliseconds are what a person setting a timeout thinks in, though, and the 100 ms step stays an internal detail. StubWaitMilliseconds parses the variable with int.TryParse. Anything that is not a whole number of zero or more falls back to 5000, so a typo cannot silently remove the wait. An explicit 0 is honoured and means no wait at all.

Checking the default against today's behaviour: with wait = 5000, waited takes 0, 100, …, 4900, which is 50 passes. Each pass calls CanConnect and sleeps 100 ms if it fails. That is exactly the old i from 0 to 49, so an environment with none of the variables behaves as before.

With HRDD_TEST_STUB_WAIT_MS=250, waited takes 0, 100 and 200, giving three sleeps and about 300 ms. The value rounds up to whole steps, and the new comment says so. With 0, the condition waited < wait is false at once and, because of short-circuit evaluation, CanConnect is never called. With "abc" or "-5" the parse or the sign check fails and the wait is 5000, the default.

A second example concerns the data file. With nothing set, DataFile is the temp directory joined with dingtalk_test_data.json, as today. With HRDD_TEST_DATA_FILE set to a path inside one checkout's build directory, WriteData writes there, the script is handed that same path, and a second run with its own value no longer shares a file with the first.

The ProcessExit handler, ApiUrl, LogFile and the free-port trick need nothing. None of them depend on the new settings. LogFile is derived from the base directory and is already per checkout.

Several comments become false or incomplete and need mending. The file header says the constructor points at a local MySQL database and a Python script; that is now the default, so the header should say the HRDD_TEST_* variables can replace those. The class summary should list each variable and say that a blank one keeps the default. The readiness loop's comment says "50 × 100 ms" flatly; it should say that this is the default and how the variable changes it.

There is no test file for the helper itself, and testing environment-variable handling inside a static constructor is awkward, because it runs once per process. What matters to pin down is that, with no variables set, the existing suites run exactly as before. That holds because every default equals the old literal. Checking an override is a matter of running the suite once with, for example, HRDD_TEST_DATA_FILE pointing elsewhere and confirming the stub reads from it.

@@ -2,7 +2,8 @@
  * Shared test setup. The static constructor points the data layer and the DingTalk client at a
  * local MySQL database and at a Python server script on a free port. The helpers reset tables,
  * write the JSON file the script is given, run SQL and read the log. Tests run one at a time
- * because they share all of these.
+ * because they share all of these. The database, the data file, the interpreter, the script and
+ * the start-up wait are defaults; HRDD_TEST_* environment variables can replace each of them.
  */
 using MyHR.AlDd.Class;
 using MyHRDAL;
@@ -23,12 +24,19 @@
 {
     /// <summary>
     /// The tests' database hrdd_test (made by db/setup.sh) and the DingTalk stand-in on a free port, fed
-    /// by a data file that each test writes.
+    /// by a data file that each test writes. Each of these can be replaced through an environment
+    /// variable, so that a run can use another database or several checkouts can run side by side:
+    /// HRDD_TEST_CONNECTION (connection string), HRDD_TEST_DATA_FILE (path of the data file),
+    /// HRDD_TEST_PYTHON (interpreter), HRDD_TEST_STUB (path of the server script) and
+    /// HRDD_TEST_STUB_WAIT_MS (how long to wait for the script's port). An unset or blank variable
+    /// keeps the default.
     /// </summary>
     public static class TestEnvironment
     {
-        public const string ConnectionString = "Server=localhost;Port=3306;Database=hrdd_test;User ID=hrdd;Password=hrdd;";
-        public static readonly string DataFile = Path.Combine(Path.GetTempPath(), "dingtalk_test_data.json");
+        public const string DefaultConnectionString = "Server=localhost;Port=3306;Database=hrdd_test;User ID=hrdd;Password=hrdd;";
+        private const int DefaultStubWaitMilliseconds = 5000;
+        public static readonly string ConnectionString = Setting("HRDD_TEST_CONNECTION", DefaultConnectionString);
+        public static readonly string DataFile = Setting("HRDD_TEST_DATA_FILE", Path.Combine(Path.GetTempPath(), "dingtalk_test_data.json"));
         public static readonly string ApiUrl;
         /// <summary>
         /// This is the file HrLogClass writes for the name HrDDCardAutoSynLog, dated by the day the
@@ -48,20 +56,33 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            // HRDD_TEST_STUB names the script directly; otherwise it is looked for in a "stubs"
+            // folder in the output directory or the nearest folder above it.
+            string script = Setting("HRDD_TEST_STUB", null);
+            if (script == null)
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string root = AppContext.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(root, "stubs")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd('/'));
+                }
+                script = Path.Combine(root, "stubs", "dingtalk_stub.py");
             }
-            Process stub = Process.Start("python3", new[] { Path.Combine(root, "stubs", "dingtalk_stub.py"), DataFile, port.ToString() });
+            else if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("HRDD_TEST_STUB does not name an existing file.", script);
+            }
+            Process stub = Process.Start(Setting("HRDD_TEST_PYTHON", "python3"), new[] { script, DataFile, port.ToString() });
             // The script is killed when the test process exits, so its server does not outlive the
             // run.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => stub.Kill();
             ApiUrl = "http://127.0.0.1:" + port;
             DdEnterpriseBusiness.ApiUrl = ApiUrl;
-            // Waits up to 50 × 100 ms, about five seconds, for the port to accept connections,
-            // then carries on whether or not it does.
-            for (int i = 0; i < 50 && !CanConnect(port); i++)
+            // Waits in steps of 100 ms, by default 50 of them (about five seconds), for the port to
+            // accept connections, then carries on whether or not it does. HRDD_TEST_STUB_WAIT_MS
+            // sets the total; it is rounded up to whole steps, and 0 means no wait at all.
+            int wait = StubWaitMilliseconds();
+            for (int waited = 0; waited < wait && !CanConnect(port); waited += 100)
             {
                 Thread.Sleep(100);
             }
@@ -77,6 +98,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the fallback when the
+        /// variable is unset or holds only white space.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// The time to wait for the script's port, from HRDD_TEST_STUB_WAIT_MS; a value that is not
+        /// a whole number of zero or more falls back to the default of 5000 ms.
+        /// </summary>
+        private static int StubWaitMilliseconds()
+        {
+            int milliseconds;
+            if (int.TryParse(Setting("HRDD_TEST_STUB_WAIT_MS", DefaultStubWaitMilliseconds.ToString()), out milliseconds) && milliseconds >= 0)
+            {
+                return milliseconds;
+            }
+            return DefaultStubWaitMilliseconds;
         }
 
         /// <summary>Empties every table, and waits out the last seconds of a minute so that a test's "now" stays in one minute.</summary>
